Every check that reads a flag from the amplifier configuration carries its own copy of the XML loading steps, and the routine that fills the channel layout carries another, with the same load written twice. Each copy also prepares namespace handling that nothing uses. Reading an attribute that is simply absent, which is normal for older amplifiers, works only by throwing and swallowing an exception. We want configuration loading and root attribute reading to be defined once and to treat absence as an ordinary case. All results, exceptions for bad input and status messages must stay the same.

The configuration is a small document whose useful content sits in the attributes of one root element. IsNewUnit, IsWizard and IsSoundTools each answer a yes or no question from those attributes, and ConfigureSystemLayoutFromConfiguration copies them into a layout. All four need the same thing first: text in, root attributes out.

Today that step is spelled out four times. Each static check creates an XmlDocument, clears its resolver, wraps the string in a StringReader, loads it, builds an XmlNamespaceManager, takes DocumentElement and then its Attributes. ConfigureSystemLayoutFromConfiguration does the same against the shared XmlConfiguration document, and repeats the reader and the load inside its catch for the default text. A change to how configuration text is loaded has to be made in every copy, and a missed copy would let the checks and the layout reader disagree about the same text.

The namespace managers are dead weight. In each of these places one is created, given the urn:rallarex-configuration mapping, and then never passed to anything. The attributes are looked up by plain name, so no prefix mapping is involved. updateConfiguration builds one as well, between writing the distance attributes and setting ConfigXmlVersion, and it is equally unused there. Leaving them in place suggests to the next reader that lookups are namespace-aware, which they are not.

The other awkward part is GetSafeAttrString. It returns attributes[attr].Value inside a try with a bare catch. The indexer gives null for a missing attribute, so the normal route to defaultValue is a NullReferenceException. Absence is an expected state here: the comment in IsWizard says that some legacy wizard amps have no such flag and show their type through systemLayout instead. A routine read of such a unit therefore throws and swallows an exception, which is noise under a debugger, and the bare catch would also hide a real mistake.

I want one private static helper, LoadRootAttributes, that takes the document and the text and returns the root's XmlAttributeCollection. Passing the document in matters. The static checks need a throwaway document, while ConfigureSystemLayoutFromConfiguration has to fill XmlConfiguration, which is a public property and has to hold the loaded text afterwards. A helper that always made its own document would quietly break that second use.

I consider going through XmlElement instead, since GetAttribute already returns an empty string for a missing attribute. But GetAttribute cannot tell absent from empty, and GetSafeAttrString takes a separate defaultValue for the absent case. With "false" or "0" as defaults the difference may never show, yet I would rather not fold two cases together in a reader meant to be general. Returning the attribute collection also lets the typed readers keep their ref XmlAttributeCollection parameter, so their signatures do not move.

Inside GetSafeAttrString I fetch the attribute into a local, return defaultValue when it is null, and otherwise return its Value. An attribute that is present but empty still returns the empty string, as now. The only thing lost is the swallowing of unrelated exceptions. In the places I touch, the collection comes from a root element that has just been loaded, so I see nothing there that relied on that.

Take the text <a systemLayout="-1.-1.-1"/> passed to IsWizard. Under the present lines the isWizard lookup yields null, reading Value throws, the catch returns "false", and the flag is false. The layout string is then "-1.-1.-1", which is not empty, so the result is true. Under the new lines the null is tested directly, the same "false" comes back, and the result is again true, with no exception raised on the way.

Now take text that is not XML, such as "garbage". IsNewUnit currently lets the XmlException from Load escape, and it still does, because the helper catches nothing. A null string fails in the StringReader constructor with ArgumentNullException, both before and after. ConfigureSystemLayoutFromConfiguration behaves differently on the same "garbage": it sends a status message starting "Failed to read amplifier configuration", loads the default text and carries on. I keep that catch in the method rather than in the helper, since the reporting belongs to the instance and the checks must go on throwing.

The order of events in that method needs care. The null test stays first, so a null configuration still becomes the default text without any message. The first load sits in the inner try, and a second failure, on the default text, leaves the inner catch and reaches the outer handlers, which report and return false. The helper clears the resolver on each call, so the shared document ends up in the same state as today, and I move the remark about that persistence to the helper where the assignment now lives.

With the root element no longer held in a local, LastUpdate needs another way to be read. It uses root.GetAttribute, which gives an empty string when the attribute is missing. GetSafeAttrString with an empty default gives exactly the same answer for absent, empty and filled values, and it puts this property on the same footing as its neighbours.

The method also keeps a local flag that starts true, is set to true again in the fallback, and is returned. It can never be anything else, so a reader has to trace it only to learn that it says nothing. Returning true directly is clearer, and the existing remark that false comes only from the catch blocks fits better beside that return.

Callers should notice nothing. Amplifier runs all three checks on the same text, and the system setup view model uses the first two and the layout method. Their signatures and return values are unchanged. I leave the repeated parsing across those calls alone, because each check takes a string and stands by itself, and this work is about having one definition, not fewer loads.

A test should pin the equivalences rather than the helper. I would check that a root without newAmp gives false, that a root with only systemLayout is a wizard, and that malformed text still throws XmlException from each static check. For the layout method, malformed text should raise exactly one status message, return true and leave XmlConfiguration holding the default document, while null should do the same with no message. A root without lastUpdate should give an empty LastUpdate.

@@ -114,19 +114,34 @@
 
 
         /// <summary>
-        /// XmlAttributeCollection's indexer returns null for an absent attribute, so reading .Value
-        /// throws. The catch turns that case, and any other exception, into defaultValue.
+        /// Loads the text into doc, replacing whatever doc held, and returns the attributes of the
+        /// root element. Malformed text throws XmlException and a null string throws
+        /// ArgumentNullException; each caller decides how to handle them. The attributes are
+        /// looked up by plain name, so no namespace manager is needed.
+        /// </summary>
+        private static XmlAttributeCollection LoadRootAttributes(XmlDocument doc, string configuration)
+            {
+            // With no resolver, loading does not fetch external resources such as DTDs named in
+            // the text. The resolver stays cleared on doc, so later loads into the same document,
+            // including resetToDefaultConfig, also run without one.
+            doc.XmlResolver = null;
+            StringReader strrdr = new StringReader(configuration);
+            doc.Load(strrdr);
+
+            return doc.DocumentElement.Attributes;
+            }
+
+        /// <summary>
+        /// XmlAttributeCollection's indexer returns null for an absent attribute, and only that
+        /// case gives defaultValue. A present but empty attribute gives the empty string.
         /// </summary>
         private static string GetSafeAttrString(ref XmlAttributeCollection attributes, string attr, string defaultValue)
             {
-            try
-                {
-                return attributes[attr].Value;
-                }
-            catch
-                {
+            XmlAttribute attribute = attributes[attr];
+            if (attribute == null)
                 return defaultValue;
-                }
+
+            return attribute.Value;
             }
 
         /// <summary>
@@ -185,18 +200,7 @@
         /// </summary>
         public static bool IsNewUnit(string configuration)
             {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources such as DTDs named in
-            // the text.
-            doc.XmlResolver = null;
-            StringReader strrdr = new StringReader(configuration);
-            doc.Load(strrdr);
-
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
-            nsMgr.AddNamespace("rallarex", "urn:rallarex-configuration");
-
-            XmlElement root = doc.DocumentElement;
-            XmlAttributeCollection attributes = root.Attributes;
+            XmlAttributeCollection attributes = LoadRootAttributes(new XmlDocument(), configuration);
             bool isNewUnit = GetSafeAttrBool(ref attributes, "newAmp", "false");
 
             return isNewUnit;
@@ -209,16 +213,7 @@
         /// </summary>
         public static bool IsWizard(string configuration)
             {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            StringReader strrdr = new StringReader(configuration);
-            doc.Load(strrdr);
-
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
-            nsMgr.AddNamespace("rallarex", "urn:rallarex-configuration");
-
-            XmlElement root = doc.DocumentElement;
-            XmlAttributeCollection attributes = root.Attributes;
+            XmlAttributeCollection attributes = LoadRootAttributes(new XmlDocument(), configuration);
             bool bIsWizard = GetSafeAttrBool(ref attributes, "isWizard", "false");
             string layout  = GetSafeAttrString(ref attributes, "systemLayout", "");
             //any amp flagged as wizard is a wizard amp, but some legacy wizard amps
@@ -239,16 +234,7 @@
             // The attribute name is matched exactly, so the lowercase-t isSoundtools is the name
             // that is read. An absent or unparsable value gives false, and malformed XML throws to
             // the caller.
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            StringReader strrdr = new StringReader(configuration);
-            doc.Load(strrdr);
-
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
-            nsMgr.AddNamespace("rallarex", "urn:rallarex-configuration");
-
-            XmlElement root = doc.DocumentElement;
-            XmlAttributeCollection attributes = root.Attributes;
+            XmlAttributeCollection attributes = LoadRootAttributes(new XmlDocument(), configuration);
             bool bIsSoundTools = GetSafeAttrBool(ref attributes, "isSoundtools", "false");
             return bIsSoundTools;
         }
@@ -262,22 +248,15 @@
         /// <param name="configuration"></param>
         public bool ConfigureSystemLayoutFromConfiguration(ref SystemChannelLayout systemLayout, string rallarexModel, string configuration)
             {
-            // Every path that reaches the end of the try block returns true; false comes only from
-            // the catch blocks below.
-            bool isRallarexPro = true;
             try
                 {
                 if (null == configuration)
                     configuration = defaultConfigurationXml8ChannelRallarex;
 
-                XmlDocument doc = this.XmlConfiguration;
-                // This clears the resolver on the shared document itself, so later loads into it,
-                // including resetToDefaultConfig, also run without one.
-                doc.XmlResolver = null;
-                StringReader strrdr = new StringReader(configuration);
+                XmlAttributeCollection attributes;
                 try
                     {
-                    doc.Load(strrdr);
+                    attributes = LoadRootAttributes(this.XmlConfiguration, configuration);
                     }
                 catch (XmlException e)
                     {
@@ -289,26 +268,14 @@
                     NotifyStatusMessage(message);
 
                     // Could not load configuration from the amp so use default configuration
-                    configuration = RallarexConfiguration.defaultConfigurationXml8ChannelRallarex;
-                    strrdr = new StringReader(configuration);
-                    doc.Load(strrdr);
-
-                    isRallarexPro = true;
+                    attributes = LoadRootAttributes(this.XmlConfiguration, defaultConfigurationXml8ChannelRallarex);
                     }
-
-                XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
-                nsMgr.AddNamespace("rallarex", "urn:rallarex-configuration");
-
-                XmlElement root = doc.DocumentElement;
-                XmlAttributeCollection attributes = root.Attributes;
 
                 // Properties are assigned one by one. An exception partway through leaves the
                 // earlier ones set on systemLayout while the method returns false.
                 systemLayout.RallarexModel = rallarexModel;
                 systemLayout.ConfigXmlVersion = GetSafeVersion(ref attributes, "configXmlVersion", "0.0");
-                // GetAttribute returns an empty string for an absent attribute, so this needs no
-                // fallback.
-                systemLayout.LastUpdate = root.GetAttribute("lastUpdate");
+                systemLayout.LastUpdate = GetSafeAttrString(ref attributes, "lastUpdate", "");
                 systemLayout.Sub1TrimOffset = GetSafeAttrFloat(ref attributes, "sub1TrimOffset", "0");
                 systemLayout.Sub2TrimOffset = GetSafeAttrFloat(ref attributes, "sub2TrimOffset", "0");
                 systemLayout.SubTrim = GetSafeAttrFloat(ref attributes, "subTrim", "0");
@@ -328,7 +295,9 @@
                 string models = GetSafeAttrString(ref attributes, "systemModels", "");
                 systemLayout.SetModels(models);
 
-                return isRallarexPro;
+                // Every path that reaches the end of the try block returns true; false comes only
+                // from the catch blocks below.
+                return true;
                 }
             catch (XmlException e)
                 {
@@ -393,8 +362,6 @@
                 root.SetAttribute("distanceToWall", distanceToWall);
                 root.SetAttribute("distanceToCorner", distanceToCorner);
                 
-                XmlNamespaceManager nsMgr = new XmlNamespaceManager(this.XmlConfiguration.NameTable);
-                nsMgr.AddNamespace("rallarex", "urn:rallarex-configuration");
                 
                 // This keeps the layout's version in step with the configXmlVersion attribute just
                 // written. new Version throws for an unparsable CurrentConfigXmlVersion, and the
